A theme that ships only some of its files leaves the application half styled. If the chosen theme has no control style, none is loaded, and the icon and logo settings point at files that do not exist. Anyone making a small theme must copy every file from a complete one. A file missing from the chosen theme should come from the machine-wide theme, or failing that from the shared default theme, for the control style, form style, icon and logo alike. Complete themes should behave as they do now, and a file found nowhere should leave today's result.

The theme is settled in three steps, as the comment above the default says: the shared styles folder with the theme "Current", then machine-wide registry values, then per-user values. Each step overwrites the same two variables, StyleFilesFolder and StyleTheme. By the time the file names are built, only the last answer survives, and StyleFilesFolder becomes the single folder that everything is drawn from.

That is the root of the problem. Controls.isl, Forms.vssf, favicon.ico and masterlogo.jpg are each joined to that one folder. The control style is loaded only when File.Exists says so, which means a missing one is silently skipped. The icon and logo are worse off: their paths go into AppSettings with no check at all, as the comment there admits, so whatever reads those settings is handed a path to nothing.

Take a per-user theme Blue under D:\Styles that holds only Controls.isl, a machine-wide theme Corporate under D:\Styles that holds favicon.ico, and a shared Current theme that holds Forms.vssf and masterlogo.jpg. Under the present lines ApplicationIcon becomes D:\Styles\Blue\favicon.ico and BranchLogo becomes D:\Styles\Blue\masterlogo.jpg, neither of which exists, and the form style name points into Blue as well. With the new lines ApplicationIcon becomes D:\Styles\Corporate\favicon.ico, while the logo and the form style resolve to the shared Current folder. Controls.isl still comes from Blue.

The registry steps already give a natural order of preference, so I reuse it rather than invent a new setting. Before the machine-wide values are read I remember the default folder and theme, and after they are read I remember that pair too. Each new entry goes to the front of the list, so the machine-wide theme is tried before the shared default. The per-user result needs no entry of its own, because it is the chosen folder and is always tried first.

I choose file by file over falling back as a whole folder. Switching to another folder only when the chosen one is absent would be shorter, but it does nothing for a theme that exists and is merely incomplete, which is the case that hurts. The price is that one run can mix files from two themes, for instance a Blue control style beside a Current form style. That is what someone writing a small override theme wants, but it is a visible change for a theme that leaves out a style file on purpose: such a theme now picks up the inherited one.

When no folder has the file, FindStyleFile returns the path in the chosen theme. That keeps two things as they are. The File.Exists test in front of the control style load still sees a path that is not there and skips it, and the icon and logo settings still receive the same string as today. If favicon.ico is in none of the folders, ApplicationIcon is D:\Styles\Blue\favicon.ico before and after. Returning null would be tidier in theory, but it would put a null into a setting that other code probably reads as a path.

An alternative is to test for existence at each of the four places and choose a folder there. That would repeat the same loop four times, and the places already differ in how they treat a missing file. One lookup that always gives back a usable string lets those places stay simple, and the loading code further down does not need to know where a file came from. In particular, whatever conditions guard the form style keep applying to an inherited file just as to one from the chosen theme.

Remembering the machine-wide pair brings one new risk. Today a machine-wide value that per-user values fully replace is never joined into a path. Joining it now could throw an ArgumentException on runtimes where Path.Combine rejects invalid characters, and a user with a perfectly good theme would then fail at start-up because of a value they have overridden. So AddFallbackFolder catches that exception and leaves the entry out. The chosen folder is still joined outside that guard, so a malformed chosen theme fails exactly as it does now.

Empty values need the same care. An empty machine-wide folder or theme must not yield a half-built fallback, so AddFallbackFolder ignores the pair if either part is empty. An empty per-user theme is a different matter: it is probably the way to turn styling off, and the list is only consulted once the chosen folder has been built, so fallbacks should not switch styling back on. That is worth confirming with a test. When the registry supplies nothing, both remembered pairs are the same folder, and the Contains check keeps it from being listed twice.

The cost is small. There are at most two fallback folders and four files, and a file present in the chosen theme is found at the first check. A styles folder on a slow network share could add a few lookups at start-up when files are missing, which I accept for a step that runs once. I do not compare folder names without regard to case, because a duplicate that differs only in case costs one extra check and changes no result.

Two comments stop being true and have to follow. The header says that the style files are loaded from the chosen folder only, and the note beside the settings says that the icon and logo paths are set without checking that the files exist. The first now describes the fallback, and the second says that the paths are still recorded when the file is found nowhere. The remark that only the in-memory settings change remains correct, and the result is still false in every case.

A test can work through the two settings, since they are easy to observe. It should pin down a file present in the chosen theme winning over both fallbacks, a file missing there coming from the machine-wide theme before the shared default, and a file missing everywhere giving the chosen theme's path. It should also cover loadFavIcon being false, where ApplicationIcon stays untouched even if a fallback icon exists, and an overridden machine-wide value that is empty or malformed.

@@ -1,9 +1,12 @@
 /*
  * Applies a visual theme at start-up. It picks a style folder and theme name from the registry,
- * loads whichever control and form style files exist there, and records icon and logo paths in the
- * application settings. The result is false in every case.
+ * looks there for the control style, form style, icon and logo files, and takes any file the theme
+ * lacks from the machine-wide theme or else from the shared default theme. Style files that exist
+ * are loaded, and the icon and logo paths are recorded in the application settings. The result is
+ * false in every case.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
             // those, and a missing value keeps the earlier one.
             string StyleTheme = "Current";
 
+            // Themes that later registry values may override are remembered here, most specific
+            // first, to supply files that the chosen theme lacks.
+            List<string> FallbackFolders = new List<string>();
+            AddFallbackFolder(FallbackFolders, StyleFilesFolder, StyleTheme);
+
             //Read From HKEY_LOCAL_MACHINE 
             Reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Version One\Style");
             if (Reg != null)
@@ -37,6 +45,9 @@
                 StyleTheme = (string)Reg.GetValue("Style", StyleTheme);
                 Reg.Close();
             }
+
+            //Keep the machine-wide theme as the first fallback for the per-user one
+            AddFallbackFolder(FallbackFolders, StyleFilesFolder, StyleTheme);
 
             //Read From HKEY_CURRENT_USER -- This will overwrite the Styles from HKLM
             Reg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Version One\Style");
@@ -53,9 +64,9 @@
             {
                 StyleFilesFolder = Path.Combine(StyleFilesFolder, StyleTheme);
 
-                //Construct Style File Names
-                string StyleManagerFile = Path.Combine(StyleFilesFolder, @"Controls.isl");
-                string VisualStylerFile = Path.Combine(StyleFilesFolder, @"Forms.vssf");
+                //Construct Style File Names, each from the first theme that has the file
+                string StyleManagerFile = FindStyleFile(StyleFilesFolder, FallbackFolders, @"Controls.isl");
+                string VisualStylerFile = FindStyleFile(StyleFilesFolder, FallbackFolders, @"Forms.vssf");
 
                 //Load Style file files if exists
                 if (File.Exists(StyleManagerFile))
@@ -88,14 +99,15 @@
 
                 try
                 {
-                // The icon and logo paths are set without checking that the files exist, and only
-                // the in-memory settings change.
+                // The icon and logo may come from a fallback theme. When no theme has the file,
+                // the path in the chosen theme is set all the same. Only the in-memory settings
+                // change.
                 if (loadFavIcon)
                 {
-                    System.Configuration.ConfigurationManager.AppSettings.Set("ApplicationIcon", Path.Combine(StyleFilesFolder, @"favicon.ico"));
+                    System.Configuration.ConfigurationManager.AppSettings.Set("ApplicationIcon", FindStyleFile(StyleFilesFolder, FallbackFolders, @"favicon.ico"));
                 }
 
-                System.Configuration.ConfigurationManager.AppSettings.Set("BranchLogo", Path.Combine(StyleFilesFolder, @"masterlogo.jpg"));
+                System.Configuration.ConfigurationManager.AppSettings.Set("BranchLogo", FindStyleFile(StyleFilesFolder, FallbackFolders, @"masterlogo.jpg"));
                 }
                 catch (NotSupportedException)
                 {
@@ -106,5 +118,53 @@
 
             return false;
         }
+
+        // Puts the theme's folder ahead of the fallback folders remembered so far. A pair with an
+        // empty part is ignored, and so is a folder that is already in the list.
+        private static void AddFallbackFolder(List<string> fallbackFolders, string stylesFolder, string styleTheme)
+        {
+            if (String.IsNullOrEmpty(stylesFolder) || String.IsNullOrEmpty(styleTheme))
+            {
+                return;
+            }
+
+            string ThemeFolder;
+            try
+            {
+                ThemeFolder = Path.Combine(stylesFolder, styleTheme);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed fallback must not stop a chosen theme that is itself usable.
+                return;
+            }
+
+            if (!fallbackFolders.Contains(ThemeFolder))
+            {
+                fallbackFolders.Insert(0, ThemeFolder);
+            }
+        }
+
+        // Returns the file in the chosen theme if it exists, otherwise the first one found in the
+        // fallback folders. When there is none, the path in the chosen theme is returned.
+        private static string FindStyleFile(string themeFolder, List<string> fallbackFolders, string fileName)
+        {
+            string ThemeFile = Path.Combine(themeFolder, fileName);
+            if (File.Exists(ThemeFile))
+            {
+                return ThemeFile;
+            }
+
+            foreach (string FallbackFolder in fallbackFolders)
+            {
+                string FallbackFile = Path.Combine(FallbackFolder, fileName);
+                if (File.Exists(FallbackFile))
+                {
+                    return FallbackFile;
+                }
+            }
+
+            return ThemeFile;
+        }
     }
 }
